When Stop On Error is false on a GetXAApplicationAccounts activity, validation insists on a fault handlers container with at least one child, but does not notice when those handlers are switched off. A workflow whose fault handlers are all disabled, or whose whole container is disabled, validates cleanly although nothing in it will deal with a failure. The author should be told at design time. Make this a warning on the Stop On Error property, with a number of its own and naming the container, so that existing workflows keep validating without new errors. All present errors stay as they are.

The handler part of Validate runs only when StopOnError is false, which is the author saying that a failure should be dealt with inside the workflow. The validator backs that up by examining the fault handlers container. At present the only question it asks of a container it has found is whether Activities is null or has a Count of 0. If so, it adds an error numbered 101 against "StopOnError". Any other container passes without comment.

The gap is that Count says how many children exist, not how many can run. In Windows Workflow Foundation every activity carries an Enabled property, and a disabled activity stays in its parent's Activities collection but is left out of execution. Disabling is an ordinary thing to do while trying out a workflow, and easy to forget afterwards. The result for the author is the same as having deleted the handler, which the validator already cares about, yet here it stays silent.

Take a container named faultHandlersActivity1 holding one child with Enabled set to false. Under the present lines Activities is not null and Count is 1, so the condition is false and this check adds nothing. Under the new lines the else branch asks GetDisabledHandlersWarning, whose loop finds no enabled child, so one entry is added: number 102, a warning, on "StopOnError", with the text "The 'Stop On Error' property is set to 'false' but every fault handler in 'faultHandlersActivity1' is disabled."

Now take the same container with two children, the first disabled and the second enabled. Today nothing is added, and that stays so: the loop returns null at the second child. I deliberately stay quiet when only some handlers are off, because keeping one disabled next to a working one is a reasonable choice, and whether the remaining handler covers the right fault type is a judgement this validator does not make. The other case worth its own message is a container that is itself disabled. Its children may all be enabled, but none of them can run, so the container is tested first and the text says that it is the container that is off. That points the author at the right thing to switch back on.

I considered making this an error like the neighbouring findings. It would be consistent, but a workflow that validates today with a disabled handler would suddenly fail, and disabling is a deliberate act in a way that an empty container usually is not. A warning tells the author without blocking anyone. ValidationError already takes an isWarning argument, passed as false next to this place, so passing true needs nothing new.

The number needs a decision too. The header comment says each finding is an error numbered 101. Reusing 101 would give one number two severities, so the warning gets 102, held in a private constant with a comment. I should still check that 102 does not already carry another meaning in the other validators of this library; if it does, only the constant has to change.

The helper is a private static method returning either the warning or null, which keeps the already deeply nested loop in Validate from growing more than one further level of conditions. CompositeActivity also offers EnabledActivities, which could replace the loop over the children. I prefer reading Enabled on each child directly, since that states exactly what is being tested and does not depend on what else that collection may filter out. The helper is called only from the else of the null-or-empty check, so it can index Activities safely and an empty container still yields its error alone, never both findings.

Two comments stop being true and have to follow: the header, with its claim that every finding is an error numbered 101, and the short comment above the StopOnError test, which should say which findings are errors and which is a warning. GetXAApplicationAccounts attaches this validator by type through its ActivityValidator attribute, so the class name and the public Validate signature stay put. One thing to confirm is whether any code of our own treats a non-empty collection as failure rather than looking at IsWarning; the framework itself separates the two.

Tests should set StopOnError to false and pin down five cases: a disabled container with an enabled child gives one warning numbered 102 with the container wording; all children disabled gives one warning with the other wording; one enabled child among disabled ones gives neither; an empty container, even a disabled one, gives only the 101 error. The fifth sets StopOnError to true with everything disabled and expects no warning at all. Each of the warning cases should also assert IsWarning and the property name "StopOnError".

@@ -1,8 +1,9 @@
 /*
  * Validates a GetXAApplicationAccounts activity placed in a workflow. Its Input property, from
  * PSActivityBase, must be bound. When StopOnError is false, it must also hold a
- * FaultHandlersActivity with at least one child. Each finding is an error, not a warning, numbered
- * 101. Activities that are not this type or have no Parent get an empty collection.
+ * FaultHandlersActivity with at least one child. These findings are errors numbered 101. If that
+ * FaultHandlersActivity or all of its children are disabled, a warning numbered 102 is given.
+ * Activities that are not this type or have no Parent get an empty collection.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -16,6 +17,9 @@
 {
     public class GetXAApplicationAccountsValidator : ActivityValidator
     {
+        // Number of the warning for fault handlers that exist but are disabled. The errors use 101.
+        private const int DisabledHandlersWarningNumber = 102;
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             GetXAApplicationAccounts validationActivity = obj as GetXAApplicationAccounts;
@@ -33,7 +37,8 @@
 
                 #region ValidateOnError
 
-                // Handler checks apply only when StopOnError is false.
+                // Handler checks apply only when StopOnError is false. A missing or empty handler is
+                // an error, disabled handlers only give a warning.
                 if (!validationActivity.StopOnError)
                 {
                     bool hasFaultHandler = false;
@@ -54,6 +59,15 @@
                                     // The handler exists but has no child activities.
                                     errors.Add(new ValidationError("The 'Stop On Error' property is set to 'false' but the auto-generated faultHandlerActivity has been manually deleted.", 101, false, "StopOnError"));
                                 }
+                                else
+                                {
+                                    // There are child activities, but they may all be switched off.
+                                    ValidationError warning = GetDisabledHandlersWarning(activity);
+                                    if (warning != null)
+                                    {
+                                        errors.Add(warning);
+                                    }
+                                }
                             }
                         }
 
@@ -71,5 +85,32 @@
 
             return errors;
         }
+
+        // Returns a warning when none of the fault handlers can run because they are disabled, or
+        // null when at least one is enabled. Expects a container with child activities.
+        private static ValidationError GetDisabledHandlersWarning(CompositeActivity faultHandlers)
+        {
+            string message;
+
+            if (!faultHandlers.Enabled)
+            {
+                // A disabled container switches off its children, whatever their own setting.
+                message = "The 'Stop On Error' property is set to 'false' but '{0}' is disabled, so none of its fault handlers will run.";
+            }
+            else
+            {
+                for (int i = 0; i < faultHandlers.Activities.Count; i++)
+                {
+                    if (faultHandlers.Activities[i].Enabled)
+                    {
+                        return null;
+                    }
+                }
+
+                message = "The 'Stop On Error' property is set to 'false' but every fault handler in '{0}' is disabled.";
+            }
+
+            return new ValidationError(String.Format(message, faultHandlers.Name), DisabledHandlersWarningNumber, true, "StopOnError");
+        }
     }
 }
